Reviving after a game over does not pick the game up where it stopped. If the game ends at the wave, the turn's save and ball-count label refresh are skipped, and reviving never runs them. The new launch point and ball count then stay unsaved until another turn ends. If the game ends while balls are flying, reviving leaves them frozen while the launch goes on, and the turn can never finish. An arrow left up from a drag also stays on screen. Taking the continue offer should resume the interrupted phase and complete it as a normal turn would.

GameOver sets the gameOver flag and moves gameState to GAME_STATE.DIE. It calls StopAllBall, which sets shootFreeze and freezes every ball in the list. It then marks the player manager and opens the continue popup. It does not record which phase the game was in. Revive clears gameOver and shootFreeze, clears the player manager's flag and puts gameState on WAIT. It does this whatever was interrupted.

The usual way the game ends is inside NextTurn. That method sets gameState to OVER, clears used items, resets ballPower and calls CreateWave. A block pushed onto the end line there probably calls GameOver, and NextTurn then sees gameOver and returns early. Everything after that check is skipped: IngreLabelRefresh, Save_userdata and the switch to WAIT. Because Revive only writes WAIT, the skipped save never happens. The turn ends without its data being stored.

Here is a concrete case. Say the first ball of a turn lands at x = 120. During that turn the count goes from 5 to 6, probably through a ball adder. CheckTurnEnd sets shootX to 120 and calls NextTurn, and the wave ends the game. At that point the stored data still has the previous turn's ballPointX and the old count. After Revive the player is back at WAIT. If the app closes before the next turn ends, a reload puts the cat at the old point with the old count. The label showing the count may also be stale, because NextTurn refreshes it only in its skipped tail.

The second case is worse. GameOver is public and does not check the phase, so it can run while a shot is in progress. It is also valid during the STOP phase of GameStart1, which already checks gameOver before setting WAIT. Say BallIngre is 5 and two balls are out when the game stops. StopAllBall freezes both, and ShootRoutine waits in its while (shootFreeze) loop. Revive clears shootFreeze but never calls UnFreeze on the balls. The coroutine then launches the other three while the first two stay frozen. The counters can never balance, and CheckTurnEnd will not run anyway because gameState is WAIT rather than SHOOT. Since WAIT is the idle state, Aim also accepts a new drag. That starts a second ShootRoutine, which resets launched and returned while the old balls are still on the board. The turn is effectively broken.

The third, smaller case is a drag in progress. The ShootArrow is hidden only by StartGame and by Aim's release branch or its short-drag branch. Once gameState is DIE, Aim clears pressing and returns before either branch, so an arrow that was showing stays on screen behind the popup.

What is missing is memory of the interrupted phase. I will keep the phase in a private field, written by GameOver just before it sets DIE. Revive will then act on it. If the phase was SHOOT, it resumes the shot. If it was OVER, it finishes the turn's end. Any other phase (WAIT, DRAG, or the STOP of a load that ended in game over) goes back to idle as today.

For the SHOOT case, Revive calls PlayAllBall instead of clearing shootFreeze by hand. That unfreezes every ball, so the waiting coroutine and the frozen balls restart together. Revive then puts gameState back to SHOOT and calls CheckTurnEnd. The call matters because of how landings are counted while the game is stopped. Balls rolling to the launch point are probably not physics-driven and may still arrive and call DownCallback. DownCallback increments returned, but CheckTurnEnd returns early while gameOver is set. If every ball is down by the time Revive runs, nothing else would close the turn. When balls are still out, CheckTurnEnd just returns, and the landings close the turn later as usual.

For the OVER case, I will move the tail of NextTurn (label refresh, save, WAIT) into one private method. NextTurn calls it when the wave does not end the game, and Revive calls it when the wave did. That way the two paths cannot drift apart. A Revive-only copy of those three lines would be easy to forget when the turn end changes. The other parts of NextTurn ran before the game ended and must not run twice. Used items are already cleared, ballPower is already 1 and the wave is already down. shootX was already taken from nextShootX in CheckTurnEnd. With the earlier example, reviving now saves ballPointX 120 and the new count, and refreshes the label to x6.

Calling PlayAllBall in the OVER and idle cases is harmless. CheckTurnEnd cleared the list before NextTurn, so there is nothing to unfreeze, and the method only resets shootFreeze, which the old Revive did too.

GameOver will also clear pressing and hide ShootArrow, so a drag cut short leaves no arrow and does not resume after revival. Aim already clears pressing in any phase other than WAIT or DRAG. Setting it here just makes the state clean at the moment of the stop.

Revive will return at once when the game is not over. The continue popup is the only path that should call it. Without the guard, a stray call would read a stale phase and could resume a shot that is long finished. GameOver already has the matching guard against running twice, so a second block reaching the line during the same wave cannot overwrite the stored phase with DIE.

MakeNewGame needs no change. It stops all coroutines, destroys the balls and resets every flag itself, so the stored phase is irrelevant on that path. The next GameOver overwrites it anyway.

Callers keep what they rely on. gameState is still GAME_STATE.DIE right after a game over, which is what the scene tests and the blocks check. NextTurn still leaves gameState at WAIT when the wave is safe, so a helper that waits for gameState to reach 0 behaves as before. The only visible changes are in Revive: it may now save, may leave the game in SHOOT until the balls land, and does nothing when the game is not over.

Tests should cover both main cases. In the first, force a game over from the wave inside NextTurn, call Revive, and check that the save was written and gameState is WAIT. In the second, stop the game after some balls are launched, call Revive, and check that gameState is SHOOT and the balls move again. Then wait for gameState to return to idle and check that BallIngre balls were launched and all came back. A third case should check that a game over during a drag leaves ShootArrow inactive, and that Revive outside a game over leaves gameState untouched.

@@ -44,6 +44,8 @@
 	BallSupport support;
 	bool started;
 	bool gameOver;
+	// the phase the game was in when it stopped, resumed by Revive
+	int stateBeforeDie = (int)GlobalDefines.g_GameState.WAIT;
 
 	// the turn
 	List<Broker> balls = new List<Broker>();
@@ -351,9 +353,16 @@
 
 		// 2 to 6 blocks: seven columns, one kept for the adder.
 		Singleton<BlockManager>.Instance.CreateWave(Random.Range(2, 7));
+		// A block pushed to the end line stops the game here; Revive finishes the turn.
 		if (gameOver)
 			return;
 
+		FinishTurn();
+	}
+
+	/// <summary>The rest of the turn's end once the wave is down: the count shown, the save, then idle.</summary>
+	void FinishTurn()
+	{
 		IngreLabelRefresh();
 		Singleton<DataManager>.Instance.Save_userdata();
 		gameState = (int)GlobalDefines.g_GameState.WAIT;
@@ -430,25 +439,47 @@
 			IngreLabel.text = "x" + BallIngre;
 	}
 
-	/// <summary>A block reached the end line: the game stops and the continue offer opens, once.</summary>
+	/// <summary>
+	/// A block reached the end line: the game stops and the continue offer opens, once. The phase
+	/// it stopped in is kept for Revive.
+	/// </summary>
 	public void GameOver()
 	{
 		if (gameOver)
 			return;
 		gameOver = true;
+		stateBeforeDie = gameState;
 		gameState = GAME_STATE.DIE;
 		StopAllBall();
+		// A drag cut short leaves no arrow behind and does not go on after a revive.
+		pressing = false;
+		ShootArrow.SetActive(false);
 		Singleton<PlayerManager>.Instance.gameOvered = true;
 		continuePopup.SetActive(true);
 	}
 
-	/// <summary>The continue offer was taken: play goes on from idle.</summary>
+	/// <summary>
+	/// The continue offer was taken: play goes on from where it stopped. Balls in flight fly on and
+	/// the turn ends as usual; a turn stopped at its wave is finished and saved; otherwise idle.
+	/// </summary>
 	public void Revive()
 	{
+		if (!gameOver)
+			return;
 		gameOver = false;
-		shootFreeze = false;
 		Singleton<PlayerManager>.Instance.gameOvered = false;
-		gameState = (int)GlobalDefines.g_GameState.WAIT;
+		PlayAllBall();
+
+		if (stateBeforeDie == (int)GlobalDefines.g_GameState.SHOOT)
+		{
+			// The launch and the landings go on; the balls that came down meanwhile may end the turn now.
+			gameState = (int)GlobalDefines.g_GameState.SHOOT;
+			CheckTurnEnd();
+		}
+		else if (stateBeforeDie == (int)GlobalDefines.g_GameState.OVER)
+			FinishTurn();
+		else
+			gameState = (int)GlobalDefines.g_GameState.WAIT;
 	}
 
 	public void MakeNewGame()
